The handlers that react when a support's quantity or ratio is edited are near copies of each other. Each repeats the post-treatment check, the reentrancy guard and the rebuild of the three action totals, and the initialisation code spells out that same rebuild a third time. The order of those steps matters, so a correction made in one copy and missed in another would let totals drift depending on which field the user typed in. Each rule should be stated once, with every result, the update order and the guard behaviour exactly as today.

The support-level handlers, QuantityProperty_Changed and RatioProperty_Changed, do the same job with one difference. Both return at once on a post-treatment line, both do nothing when _isQuantityUpdating is already held, both set the flag and release it in a finally, and both end by updating the total quantity, the total ratio and the total drench ratio in that order. Only the middle differs: after a quantity edit the support derives its ratio and its drench ratio, and after a ratio edit it derives its drench ratio and its quantity.

The rebuild of the totals also appears in ActionProdFactViewInstance_Initialized, right after the call that primes the drench volume. The comment there says why the order is fixed: the ratio needs the summed quantity, and the drench ratio needs the ratio. That rule is thus written out as three calls in three places, and nothing ties the places together. Swapping two calls in one of them would leave a total computed from a stale value, and only for one way of entering data.

I want two private methods. UpdateTotalsFromSupports holds the three calls and nothing else. CascadeFromSupport holds the post-treatment check, the guard, the derivation on the edited support and then the totals. Each handler is left with the one thing that is its own, namely which two values the support derives and in which sequence.

I considered a single helper that only wraps the flag and takes the whole cascade as a delegate. It would remove the try/finally, but the post-treatment check and the totals would still be repeated in both handlers, and those are the parts most likely to diverge. I also considered passing a boolean that says whether the quantity or the ratio was edited, which would put a branch in the shared method and hide the difference I want visible in the handlers. A delegate receiving the support keeps that difference where the event arrives.

The delegate type has to be written System.Action<TSupportEntityView>. Action is also a segment of this code's namespace, so the short name probably resolves to the namespace and not to the delegate. The lambdas use only their own parameter, so they capture neither the view nor the event arguments.

Taking a quantity edit as an example, suppose two supports hold 10 and 15, the total is 25, and the first support goes to 12. Today the handler sets the flag, updates that support's ratio and drench ratio, sums 12 and 15 into a total of 27, then refreshes the total ratio and total drench ratio. With the shared method the sequence is identical: the lambda makes the two support updates, and UpdateTotalsFromSupports writes 27 and then the two ratios. If the flag is already held when the same event arrives, both forms leave the support and the totals alone.

For a ratio edit the sequence inside the support is drench ratio first, then quantity. The existing comment says both depend only on the ratio just set, so the sequence may not affect the result, but I keep it anyway, since this work should not need an argument about equivalence. The quantity must in any case be settled before the totals are summed, and the shared method guarantees that by running the delegate first.

The guard needs care in two respects. An exception thrown by a support update must still release the flag, so the delegate has to run inside the try. Also, initialisation does not take the flag around its rebuild today, so UpdateTotalsFromSupports must not take it either. Otherwise the writes made during initialisation would stop reaching handlers that test the flag. I state this in its summary, because someone may be tempted to move the guard into it later.

Subclasses matter too. ActionHarvestView overrides UpdateTotalActionQuantity, UpdateTotalActionRatio and UpdateTotalActionSupplyDrenchRatio, so the shared method has to go through those virtual methods and not compute anything itself. In the initialisation handler the calls go through e.EntityView, but the surrounding condition has just established that it is the same object as this, so calling the private method on this reaches the same overrides. The new methods stay private and the existing ones keep their names and signatures, so nothing changes for a caller.

A test should pin down the behaviour, not the structure. Editing one support's quantity and then one support's ratio should each leave the total quantity equal to the sum of the supports, with the total ratio and drench ratio refreshed after it. The same edits on a post-treatment line, or while the flag is held, should trigger no derivation. A support update that throws should leave the flag released, so that the next edit still cascades. A subclass that records its overridden calls would confirm the order quantity, ratio, drench ratio for both edits and for initialisation.

@@ -405,6 +405,17 @@
         }
 
         /// <summary>
+        /// Rebuilds the three totals in dependency order: quantity, ratio, then drench ratio. The
+        /// guard flag is left to the caller.
+        /// </summary>
+        private void UpdateTotalsFromSupports()
+        {
+            this.UpdateTotalActionQuantity();
+            this.UpdateTotalActionRatio();
+            this.UpdateTotalActionSupplyDrenchRatio();
+        }
+
+        /// <summary>
         /// Copies the total action ratio to all of the action prod facts
         /// </summary>
         private void CopyToActionProdFactRatio()
@@ -499,9 +510,7 @@
 				// description. The three updates run in order because the ratio needs the summed
 				// quantity and the drench ratio needs the ratio.
 				this.CalculateDrenchVolumeByHa();
-                e.EntityView.UpdateTotalActionQuantity();
-                e.EntityView.UpdateTotalActionRatio();
-                e.EntityView.UpdateTotalActionSupplyDrenchRatio();
+                this.UpdateTotalsFromSupports();
             }
         }
 
@@ -708,6 +717,22 @@
         /// </summary>
         void QuantityProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TSupportEntity, TSupportEntityView, decimal> e)
         {
+            this.CascadeFromSupport(e.EntityView, support =>
+            {
+                // Example: a support quantity changed from 10 to 12 updates that support's
+                // ratio. The total quantity rises by 2, and the total ratio and drench ratio
+                // follow from it.
+                support.UpdateRatio();
+                support.UpdateSupplyDrenchRatio();
+            });
+        }
+
+        /// <summary>
+        /// Runs the cascade started by an edit on one support: the support derives its other
+        /// values, then the totals follow. Does nothing on post-treatment lines or under the guard.
+        /// </summary>
+        private void CascadeFromSupport(TSupportEntityView editedSupport, System.Action<TSupportEntityView> deriveSupport)
+        {
             if (this.IsPostTreatment)
                 return;
 
@@ -717,15 +742,9 @@
 
                 try
                 {
-                    // Example: a support quantity changed from 10 to 12 updates that support's
-                    // ratio. The total quantity rises by 2, and the total ratio and drench ratio
-                    // follow from it.
-                    e.EntityView.UpdateRatio();
-                    e.EntityView.UpdateSupplyDrenchRatio();
-
-                    this.UpdateTotalActionQuantity();
-                    this.UpdateTotalActionRatio();
-                    this.UpdateTotalActionSupplyDrenchRatio();
+                    // The support must be settled before its quantity is summed into the totals.
+                    deriveSupport(editedSupport);
+                    this.UpdateTotalsFromSupports();
                 }
                 finally
                 {
@@ -740,29 +759,13 @@
         /// </summary>
         void RatioProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TSupportEntity, TSupportEntityView, decimal> e)
         {
-            if (this.IsPostTreatment)
-                return;
-
-            if (!this._isQuantityUpdating)
-            {
-                this._isQuantityUpdating = true;
-
-                try
-                {
-                    // The drench ratio is updated before the quantity. Both depend only on the
-                    // ratio that was just set.
-                    e.EntityView.UpdateSupplyDrenchRatio();
-                    e.EntityView.UpdateQuantity();
-
-                    this.UpdateTotalActionQuantity();
-                    this.UpdateTotalActionRatio();
-                    this.UpdateTotalActionSupplyDrenchRatio();
-                }
-                finally
-                {
-                    this._isQuantityUpdating = false;
-                }
-            }
+            this.CascadeFromSupport(e.EntityView, support =>
+            {
+                // The drench ratio is updated before the quantity. Both depend only on the
+                // ratio that was just set.
+                support.UpdateSupplyDrenchRatio();
+                support.UpdateQuantity();
+            });
         }
 
 		/// <summary>
